When a changed board that has never been saved is about to be saved, the name dialog always suggests "新建板书一", even if a saved board already has that name. Suggest a name no saved board uses, so accepting the default does not leave look-alike boards.

When an unsaved board needs a name, the dialog of kind 3 opens with the literal "新建板书一". That text is fixed, so it takes no account of the boards that already exist. Someone who confirms the suggestion each time ends up with several boards that carry one name and can only be told apart by opening them or by some other detail.

I want the suggestion to come from a small private helper that starts with the same base text and, while a known board already has that name, tries the base with an underscore and a number, counting from 2. It looks the names up in _dicbordList, which is probably the form's cache of saved boards keyed by ID. Using the board's index for the number is the other option, but an index says nothing about names the user has typed, so it could still collide. I also prefer not to reject a duplicate after the dialog closes: a user may want the same name on purpose, and only the default is at fault here.

With no saved board called "新建板书一", the dialog proposes "新建板书一" both today and afterwards. With one such board, today's proposal is again "新建板书一", while the new one is "新建板书一_2". If both of those are taken, it becomes "新建板书一_3". A gap is reused: when only "新建板书一_2" exists, the plain base is free and is offered. The loop ends because the cache is finite and every round tries a different name.

The comparison is exact, so names that differ in case or spacing count as different. The board being named is probably not in the cache before its first successful save, so it should not block its own name; that is worth checking. A test should pin down the empty cache, one clash and two consecutive clashes. FrmBlackbordCeping derives from this form, but the helper is private and adds nothing to what it can call.

@@ -590,7 +590,7 @@
                     {
                         // An unsaved board needs a name first. If that dialog is cancelled nothing
                         // is saved and the method returns false.
-                        MessageBoxForBb dialog = new MessageBoxForBb(3, "新建板书一");
+                        MessageBoxForBb dialog = new MessageBoxForBb(3, this.GetUnusedBordName("新建板书一"));
                         dialog.TopMost = true;
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
@@ -653,6 +653,22 @@
             return true;
         }
         /// <summary>
+        /// 获得未被已保存板书占用的名称，重名时在后面追加序号
+        /// </summary>
+        private string GetUnusedBordName(string baseName)
+        {
+            // Tries the base name first, then "base_2", "base_3" and so on, until no cached board
+            // has exactly that name.
+            string name = baseName;
+            int number = 2;
+            while (this._dicbordList.Keys.Any(key => this._dicbordList[key].name == name))
+            {
+                name = baseName + "_" + number;
+                number++;
+            }
+            return name;
+        }
+        /// <summary>
         /// 清楚没保存的内容
         /// </summary>
         private void ClearNoSaveContent(TransPanel pnl)
